When UpdateInstaller gives back null, the caller cannot tell why. Being offline, having no installer package, an update that is already requested, a request the controller rejects, an update record that disappears and a wait that runs out all look the same. A returned update also leaves silent callers to work out that it has only started. After an attempt, the service should be able to say which of these happened, so the application can show a fitting message or decide whether to retry. What CheckForUpdates and UpdateInstaller return today must not change.

UpdateInstaller answers with a nullable SoftwareUpdate, and null carries too much. If CheckForUpdates says false, it returns null. If the request is rejected, it logs a warning, switches UiMode off and returns null. If the polling loop runs out of time, null comes back again, and the same happens when the record is gone in interactive mode, because the method returns the update it has just failed to find.

The check has the same problem one level down. CheckForUpdates returns false when IsOnlineMode is false, when no package is found, and when an update record already has target state Installed without having failed. By the time UpdateInstaller sees that false, the distinction is lost. That makes six different situations behind one null, and they call for different reactions: offline may deserve a later retry, a rejection needs attention, and an update that is already requested needs nothing.

I want the service to remember how the latest attempt ended, as an enum value in a read-only property named LastOutcome. UpdateInstaller keeps its signature and its return values, so code that only compares the result with null gets what it gets now. Code that wants the reason reads the property afterwards.

The obvious alternative is to return a result object holding both the update and the reason. It would be tidier under overlapping calls, but it changes the return type that IInstallerUpdateService presumably declares, and every caller with it. Throwing for the negative cases is worse, since being offline or having nothing to install is an ordinary answer here. A property is the smallest addition that leaves existing callers alone.

The property lives on InstallerUpdateService, so code holding only the IInstallerUpdateService type does not reach it directly. Whether the interface should grow the same member still has to be checked, because any other implementation or test double would then need it too. I leave the interface alone and keep the new member public so that it can be lifted later without renaming.

To keep the reason for a negative check, I move the body of CheckForUpdates into a private method, FindReasonNotToUpdate, which returns a nullable outcome: null when an update is available, otherwise Offline, NoPackage or AlreadyRequested. CheckForUpdates becomes a comparison of that answer with null, so its true and false cases stay where they are. The alternative of having CheckForUpdates write LastOutcome itself would let a plain check overwrite the result of a real attempt, and I want the property to speak only about attempts.

The name AlreadyRequested is deliberate. The condition looks at TargetState and only excludes a Failed status, so a record with target Installed and status Pending also counts as no update available. Calling that AlreadyInstalled would claim more than the code knows. The comment above the condition currently explains when the method is true, and it has to be reworded because the moved code no longer returns a bool.

Two examples show the check. With IsOnlineMode false and nothing cached, UpdateInstaller returns null today and nothing more is known; afterwards it still returns null and LastOutcome is Offline. With a record whose TargetState is Installed and whose Status is Pending, again with nothing cached, the present condition gives false and the caller gets null; afterwards the null is joined by AlreadyRequested.

The cached package deserves care. UpdateInstaller only runs the check when installerPackage is null, and the check assigns that field before it looks at the update record. So after one AlreadyRequested answer, a second call skips the check and goes on to make a request. That is how it works at present, and I keep it: the second attempt then reports whatever the request and the wait lead to. Changing when the check runs would alter which requests are made, which is a separate decision.

In the wait, interactive mode leaves the loop for any status other than InProgress or Pending, and a missing record also satisfies that condition. I split this exit three ways: no record gives RecordMissing, status Failed gives Failed, and anything else gives Completed. An update that comes back with Failed is returned today and is still returned, now with the Failed outcome beside it. If the lookup finds nothing, the result stays null and the outcome is RecordMissing rather than something that resembles a timeout.

Silent mode returns as soon as it sees InProgress, so calling that Completed would be wrong. It gets its own value, Started. There is a limit here: the silent branch reacts to InProgress alone, so an update that fails or finishes between two polls, which are up to a second apart, is not noticed and the wait runs on until TimedOut. A missing record in silent mode ends the same way. I write this next to the TimedOut value so that nobody reads it as proof that the update is still running. Making silent mode leave earlier would change what callers receive and when.

LastOutcome is set back to None at the start of each attempt. Without that, an exception from the repository or the controller would leave the previous attempt's value standing, and a caller that catches the exception could read an old Completed. None therefore means either that no attempt has been made or that the latest one has not reached an end the service can name. The exceptions themselves pass through untouched.

The property holds one value for the whole service. If two attempts overlap on the same instance, the later write wins and one caller may read the other's outcome. The cached package field is already shared in the same way, and an installer probably runs one self-update at a time, so I do not add locking. If overlapping attempts ever become normal, a result object is the better answer.

Tests should pin down each ending: offline, no package and an already requested update through the check, then a rejected request, and the interactive endings for a missing record, a failed status and another final status. Silent mode needs one case for Started and one for TimedOut. Each of them should assert the returned value together with the outcome, since the unchanged return is half of the promise. Further cases should run CheckForUpdates after an attempt and confirm that LastOutcome does not move, and let a second attempt throw to confirm that it reads None.

@@ -31,6 +31,42 @@
 
 namespace IxvaTro.InstallationManager.Services;
 
+// Tells how an attempt to update the installer ended.
+public enum InstallerUpdateOutcome
+{
+    // No attempt was made yet, or the latest one is still running or ended in an exception.
+    None,
+
+    // The application is not in online mode, so no update was looked for.
+    Offline,
+
+    // The repository holds no package for the installer.
+    NoPackage,
+
+    // An update to the newest package is already recorded with target state Installed and has not
+    // failed. It may still be pending.
+    AlreadyRequested,
+
+    // The controller did not accept the request for the update.
+    Rejected,
+
+    // Silent mode only: the update was seen in progress and was not waited for any further.
+    Started,
+
+    // Interactive mode only: the update left Pending and InProgress for a status other than Failed.
+    Completed,
+
+    // Interactive mode only: the update reached the status Failed.
+    Failed,
+
+    // Interactive mode only: the record of the requested update was not found while waiting.
+    RecordMissing,
+
+    // The wait ran out first. In silent mode this includes an update that was never seen in
+    // progress, for example because it failed or finished between two polls.
+    TimedOut,
+}
+
 [Component]
 public class InstallerUpdateService : IInstallerUpdateService
 {
@@ -43,6 +79,10 @@
 
     private SoftwarePackage? installerPackage;
 
+    // How the latest call of UpdateInstaller ended. This tells apart the cases in which that call
+    // returns null. CheckForUpdates on its own leaves the value alone.
+    public InstallerUpdateOutcome LastOutcome { get; private set; } = InstallerUpdateOutcome.None;
+
     public InstallerUpdateService(
         IApplicationState applicationState,
         IUnitOfWorkProvider<IDataAccessUnitOfWork> unitOfWorkProvider,
@@ -67,9 +107,15 @@
 
     public async Task<bool> CheckForUpdates()
     {
+        return await FindReasonNotToUpdate().ConfigureAwait(false) is null;
+    }
+
+    // Returns null when an update is available, otherwise the reason why there is none.
+    private async Task<InstallerUpdateOutcome?> FindReasonNotToUpdate()
+    {
         if (!applicationState.IsOnlineMode)
         {
-            return false;
+            return InstallerUpdateOutcome.Offline;
         }
 
         splashScreenHelper.UpdateProgress(true);
@@ -81,24 +127,35 @@
         installerPackage = packages.MaxBy(p => ToVersion(p.Version) ?? new Version(0, 0));
         if (installerPackage is null)
         {
-            return false;
+            return InstallerUpdateOutcome.NoPackage;
         }
 
         var update = await unitOfWork.GetRepository<SoftwareUpdate>()
             .SingleOrDefaultAsync(SoftwareUpdateSpecification.WithSoftwarePackageId(installerPackage.Id)).ConfigureAwait(false);
 
-        // True when no update record exists (null TargetState is not Installed), when the target
-        // state is anything but Installed, or when an Installed target has Failed status.
-        return update?.TargetState != SoftwareUpdateState.Installed || update.Status == SoftwareUpdateOperationStatus.Failed;
+        // An update is available when no update record exists (null TargetState is not Installed),
+        // when the target state is anything but Installed, or when an Installed target has Failed
+        // status.
+        if (update?.TargetState != SoftwareUpdateState.Installed || update.Status == SoftwareUpdateOperationStatus.Failed)
+        {
+            return null;
+        }
+
+        return InstallerUpdateOutcome.AlreadyRequested;
     }
 
     public async Task<SoftwareUpdate?> UpdateInstaller()
     {
+        // Cleared first, so that an attempt ending in an exception does not show the outcome of
+        // the one before it.
+        LastOutcome = InstallerUpdateOutcome.None;
+
         // A package cached by an earlier CheckForUpdates skips this check.
         if (installerPackage is null)
         {
-            if (!await CheckForUpdates().ConfigureAwait(false))
+            if (await FindReasonNotToUpdate().ConfigureAwait(false) is { } reason)
             {
+                LastOutcome = reason;
                 return null;
             }
         }
@@ -121,6 +178,7 @@
         VmsLogger.Logger(this).Warning("Install for {Bundle} rejected! {Status}", installerPackage.Name,
             (result as IStatusCodeActionResult)?.StatusCode);
         nsisInstallationExecutor.UiMode = false;
+        LastOutcome = InstallerUpdateOutcome.Rejected;
         return null;
     }
 
@@ -136,6 +194,7 @@
             // to finish.
             if (applicationSettings.SilentMode && update?.Status is SoftwareUpdateOperationStatus.InProgress)
             {
+                LastOutcome = InstallerUpdateOutcome.Started;
                 return update;
             }
 
@@ -144,6 +203,12 @@
             if (!applicationSettings.SilentMode &&
                 update?.Status is not (SoftwareUpdateOperationStatus.InProgress or SoftwareUpdateOperationStatus.Pending))
             {
+                LastOutcome = update switch
+                {
+                    null => InstallerUpdateOutcome.RecordMissing,
+                    { Status: SoftwareUpdateOperationStatus.Failed } => InstallerUpdateOutcome.Failed,
+                    _ => InstallerUpdateOutcome.Completed,
+                };
                 return update;
             }
 
@@ -153,6 +218,7 @@
         }
 
         // Null here means the timeout ran out before a returning status was seen.
+        LastOutcome = InstallerUpdateOutcome.TimedOut;
         return null;
     }
 }
